The goods finders for operations can only return every row. Someone checking goods after an operation wants the rows where BEFORESNUM and AFTERSNUM disagree, or the rows where one of the two has not been filled in yet. Today they must load everything and compare it themselves, and for the full listing that means the whole table.

Let callers ask for either group when listing all goods, the goods of one operation, or the goods of one operation and type. An unrecognised choice should fail rather than return everything. Existing calls must keep returning exactly what they return now.

The three listing methods I care about are FindAll, FindByOperationNO with an operation number, and FindByOperationNO with an operation number and a type. None of them lets the caller say anything about BEFORESNUM or AFTERSNUM. FindAll sends a bare SELECT over O_OPERATION_GOODS, the second narrows by OPERATIONNO and sorts by ORDERID, and the third joins O_OPERATIONGOODS and narrows by OPERATIONNO and TYPE.

Having both columns on one row invites a comparison between them. A row where the two values differ is what a person checking goods after an operation would look for first. A row where one value is absent is a different matter: probably nobody has entered it yet. At present both kinds arrive mixed in with the rows that agree, and every caller has to separate them again.

I first consider a plain boolean meaning "only the rows that do not match". It is smaller, but it forces a bad decision about NULL. In SQL, BEFORESNUM<>AFTERSNUM is neither true nor false when one side is NULL, so such a row drops out of the result. A boolean would then either hide unfinished rows silently or report them as disagreements. While an operation is still under way, the second choice would probably flag nearly everything.

So I prefer a small enum with three values: All, Different and Missing. Different means both columns hold a value and the values are unequal. Missing means at least one of the two is NULL. The groups cannot overlap, and together they cover every row whose two values do not agree, so a caller who wants both can ask twice without getting a row twice.

Take an operation with three rows: 10 and 10, 10 and 9, and 10 and NULL for BEFORESNUM and AFTERSNUM. FindByOperationNO with that number sends a query restricted only by OPERATIONNO, so all three rows come back. With Different, the added condition is false for the first row, true for the second and unknown for the third, so only the 10 and 9 row is returned. With Missing, only the 10 and NULL row is returned. With All, the three rows come back as they do now.

Another route is to leave the SQL alone and run a Select over the filled DataTable. That would work for a single operation, but it does little for FindAll, which would still carry the whole table across just to discard most of it. The methods already express their restrictions in the WHERE clause, so the new one belongs there too.

The condition is needed in three queries, and three copies of it could easily drift apart. I put it in one private method, GetCountCondition, which returns only the comparison without a leading keyword, because FindAll has to introduce it with WHERE while the other two already have a WHERE and need AND. The Missing condition contains an OR, so it carries its own parentheses. Without them, AND would bind tighter and the query for one operation would also pull in rows of other operations whose AFTERSNUM is NULL.

Both columns are written with the O_OPERATION_GOODS prefix. The typed query selects from two tables, and I do not know whether O_OPERATIONGOODS has columns of the same names, so an unqualified name could be ambiguous there. The prefix is equally valid in the two single-table queries, which lets one text serve all three.

Compatibility decides the shape of the methods. The business rules layer calls FindAll with no argument and FindByOperationNO with one or two strings, and those calls have to compile and behave as before. I therefore keep the three signatures and let each delegate to an overload that takes the filter, passing All. An enum as the second argument cannot be confused with the existing string type argument. The rules class will need its own pass-through methods before code above it can use the option; that is separate work.

For All, the SQL must be the same text as today. In FindAll and the typed method this is simple, since the condition is appended only when the filter is something else. In the one-operation method the ORDER BY currently sits at the end of the literal, so a condition cannot just be tacked on. I split the literal, put the condition between the two pieces and append ORDER BY ORDERID last. With All the pieces join into exactly the present string, and filtered results are sorted by ORDERID as well.

An enum parameter can still receive a number that is none of its members, for example through a cast. Falling back to the unfiltered query would be the worst answer, because the caller would take a full list for a list of disagreements. GetCountCondition throws a LogonException in that case. It is called inside the try of each finder, so the failure should reach the caller in the form the header comment promises for every public method, with the message kept.

No new query parameter is needed, because the condition compares two columns and contains no value from the caller. That also spares me the placeholder question: the one-operation query uses a colon and the typed one uses an at sign, and I leave both exactly as they are. The comment in FindAll saying there is no filter would become untrue, so I reword it, and the header comment gains a sentence about the new choice.

Two things about the database still have to be checked. If the columns hold text rather than numbers, 5 and 05 would count as different. And if a value that was never entered is stored as an empty string on a database that distinguishes it from NULL, Missing would not find it. I do not add conversions for either on a guess, since a cast could fail on data that loads without trouble now.

A test should capture the SQL handed to a fake IDataAccess and pin the three existing calls to their current text, including the ORDER BY. It should then check each finder with Different and Missing, and confirm that the parentheses are present and that the sort stays last. Against a real table, the rows 10 and 10, 10 and 9, and 10 and NULL, plus a second operation with a NULL value, would show that the groups are separate and that no other operation leaks in. A last case should cast an undefined number to the enum and expect a LogonException.

@@ -6,6 +6,8 @@
  * through data.ExecuteDataset, always into a table named O_OPERATION_GOODS. Every public method
  * depends on the IDataAccess given to the constructor, and each one rethrows any failure as a
  * LogonException that keeps the original message and carries the original as its inner exception.
+ * FindAll and FindByOperationNO also accept an OperationGoodsCountFilter, which limits the rows by
+ * how BEFORESNUM and AFTERSNUM compare.
  */
 using System;
 using System.Data;
@@ -17,6 +19,25 @@
 
 namespace EntityDAO.His.Operation
 {
+    /// <summary>
+    /// 手术物品数量筛选条件
+    /// </summary>
+    public enum OperationGoodsCountFilter
+    {
+        /// <summary>
+        /// 不筛选，返回全部记录
+        /// </summary>
+        All,
+        /// <summary>
+        /// BEFORESNUM 与 AFTERSNUM 均已填写但不相等的记录
+        /// </summary>
+        Different,
+        /// <summary>
+        /// BEFORESNUM 或 AFTERSNUM 尚未填写的记录
+        /// </summary>
+        Missing
+    }
+
     public class OperationGoodsThingsDAO : IEntityDAO
     {
         /// <summary>
@@ -274,12 +295,26 @@
         /// <returns></returns>
         public DataSet FindAll()
         {
-
-            try
-            {
-                // There is no filter and no ORDER BY, so the whole table is loaded in whatever
-                // order the database returns it.
+            return FindAll(OperationGoodsCountFilter.All);
+        }
+
+        /// <summary>
+        /// 按数量筛选条件查询所有手术物品资料
+        /// </summary>
+        /// <param name="filter">数量筛选条件</param>
+        /// <returns>手术物品DataSet</returns>
+        public DataSet FindAll(OperationGoodsCountFilter filter)
+        {
+
+            try
+            {
+                // With the All filter the whole table is loaded. There is no ORDER BY, so the rows
+                // come in whatever order the database returns them.
                 string sqlcmd = "SELECT * FROM O_OPERATION_GOODS ";
+                if (filter != OperationGoodsCountFilter.All)
+                {
+                    sqlcmd += "WHERE " + GetCountCondition(filter);
+                }
                 OperationGoodsThingsData m_OperationData = new OperationGoodsThingsData();
                 data.ExecuteDataset(sqlcmd, m_OperationData, "O_OPERATION_GOODS");
 
@@ -291,6 +326,32 @@
             }
         }
 
+        #endregion
+
+        #region 数量筛选条件
+        /// <summary>
+        /// 生成数量筛选条件对应的SQL条件
+        /// </summary>
+        /// <param name="filter">数量筛选条件，不能为All</param>
+        /// <returns>不带WHERE或AND的SQL条件</returns>
+        private string GetCountCondition(OperationGoodsCountFilter filter)
+        {
+            // The columns carry the table name because one of the queries joins a second table.
+            switch (filter)
+            {
+                case OperationGoodsCountFilter.Different:
+                    // A comparison with NULL is never true, so rows with a missing value are left
+                    // out here and are found only through Missing.
+                    return "O_OPERATION_GOODS.BEFORESNUM<>O_OPERATION_GOODS.AFTERSNUM";
+                case OperationGoodsCountFilter.Missing:
+                    // The parentheses keep the OR together when the caller puts AND in front.
+                    return "(O_OPERATION_GOODS.BEFORESNUM IS NULL OR " +
+                        "O_OPERATION_GOODS.AFTERSNUM IS NULL)";
+                default:
+                    // An unknown value must not end up as an unfiltered query.
+                    throw new LogonException("未知的数量筛选条件！");
+            }
+        }
         #endregion
 
         #region 个性化接口
@@ -303,11 +364,27 @@
         /// <returns>手术物品DataSet</returns>
         public DataSet FindByOperationNO(string OperationNO)
         {
+            return FindByOperationNO(OperationNO, OperationGoodsCountFilter.All);
+        }
+
+        /// <summary>
+        /// 按数量筛选条件查询某台手术的手术物品
+        /// </summary>
+        /// <param name="OperationNO">手术编号</param>
+        /// <param name="filter">数量筛选条件</param>
+        /// <returns>手术物品DataSet</returns>
+        public DataSet FindByOperationNO(string OperationNO, OperationGoodsCountFilter filter)
+        {
             try
             {
                 // Rows come back sorted by ORDERID. The name of the placeholder in the SQL and the
                 // name added to prams must be identical, here :OPERATIONNO in both.
-                string sqlcmd = "SELECT * FROM O_OPERATION_GOODS WHERE OPERATIONNO =:OPERATIONNO ORDER BY ORDERID";
+                string sqlcmd = "SELECT * FROM O_OPERATION_GOODS WHERE OPERATIONNO =:OPERATIONNO";
+                if (filter != OperationGoodsCountFilter.All)
+                {
+                    sqlcmd += " AND " + GetCountCondition(filter);
+                }
+                sqlcmd += " ORDER BY ORDERID";
                 OperationGoodsThingsData OperationThings = new OperationGoodsThingsData();
                 QueryParameterCollection prams = new QueryParameterCollection(1);
                 prams.Add(":OPERATIONNO", OperationNO);
@@ -328,6 +405,18 @@
         /// <param name="OperationNO">手术编号</param>
         /// <returns>手术物品DataSet</returns>
         public DataSet FindByOperationNO(string OperationNO,string type)
+        {
+            return FindByOperationNO(OperationNO, type, OperationGoodsCountFilter.All);
+        }
+
+        /// <summary>
+        /// 根据手术编号和数量筛选条件带出对应的手术用物基数维护表的数据
+        /// </summary>
+        /// <param name="OperationNO">手术编号</param>
+        /// <param name="type">O_OPERATIONGOODS的TYPE值</param>
+        /// <param name="filter">数量筛选条件</param>
+        /// <returns>手术物品DataSet</returns>
+        public DataSet FindByOperationNO(string OperationNO, string type, OperationGoodsCountFilter filter)
         {
             try
             {
@@ -338,6 +427,10 @@
                     "select O_OPERATION_GOODS.*,O_OPERATIONGOODS.* from O_OPERATION_GOODS ," +
                     "O_OPERATIONGOODS where O_OPERATION_GOODS.OPERATIONGOODSNO=O_OPERATIONGOODS.OPERATIONGOODSNO " +
                     "and OPERATIONNO =@OPERATIONNO and O_OPERATIONGOODS.TYPE=@TYPE";
+                if (filter != OperationGoodsCountFilter.All)
+                {
+                    sqlcmd += " and " + GetCountCondition(filter);
+                }
                    
 
                 OperationGoodsThingsData OperationThings = new OperationGoodsThingsData();
